When the end marker of a message is lost on the line, the transport glues the next message onto the broken one and reports both as a single message, so a good message is spoiled. Messages dropped for being too long also vanish without touching the overflow count, though stray bytes are counted. A subscriber that throws leaves the delivered message in the buffer, ahead of the next. Please make reception recover at the next start marker, count every discarded byte as overflow, and start clean after a throwing subscriber. Intact messages must arrive as before.

The receive loop treats a start marker as special only while it is in LookingForStx. Once the stage is LookingForEtx, every byte goes into receiveBuffer and only AsciiProtocol.Etx closes the message. The comment there says so plainly: a further Stx is stored as data. That is fine on a perfect line, but a single lost end marker costs two messages, because the second one, although it arrived whole, is delivered as the tail of the first.

Take the bytes 02 41 02 42 03, where the end marker after 41 has gone missing. Under the present lines 02 opens the message, 41 and the second 02 are stored, 42 is stored, and 03 raises one notification carrying all five bytes. RxMessageCount goes up by one and RxOverflowCount does not move, so nothing hints at trouble. Under the new lines the second 02 throws away 02 41, adds 2 to RxOverflowCount and opens a fresh message; the notification then carries 02 42 03 and RxMessageCount still goes up by one.

The question is whether a start marker inside a message could be legitimate payload. The framing already cannot carry its own end marker as data, since the first 03 always closes the message, so arbitrary binary content is not supported today. A sender that escapes or avoids 03 but freely emits 02 is possible, and such a message would now be cut at the inner 02. I think that is unlikely for a protocol delimited by these two characters, but it is the one assumption worth checking against the devices in use. It is also a deliberate change of behaviour, so the comments have to say it.

The alternative the code itself suggests is to leave the loop alone and let the length limit clean up. That does not help here: the glued message ends at the next end marker, normally long before 8192 bytes, so the limit never fires. Splitting the glued message afterwards, at delivery, would work on the bytes but would need a second scan and would have lost the event args of the read in which the second message began. Acting on the marker as it arrives keeps everything in one pass.

Those event args matter. At present the clone is taken when receiveBuffer is empty, at the top of the loop, before the stage is examined. If I only cleared the buffer inside the LookingForEtx branch, the restarted message would keep the clone of the broken one, and with it the older timestamp. So taking the clone, storing the start marker and moving the stage belong together in one step, BeginMessage, used both for a normal start and for a restart. A side benefit is that stray bytes no longer cause a clone each; today every one of them finds an empty buffer and clones e only to be dropped.

The second gap is in the accounting. A stray byte before a start marker increments RxOverflowCount, yet the branch for an oversized message clears the buffer and says nothing. With 02 followed by 8192 bytes of 41, the buffer reaches 8193, which is greater than MaxBufferSize, and all 8193 bytes disappear uncounted. If 41 03 follows, those two are counted as strays, so the counter shows 2 for a loss of 8195. With the new lines DiscardPartialMessage adds the 8193 first, and the total is 8195.

I count bytes rather than messages because that is what the existing increment already means: one per dropped byte. Adding one per lost message to the same counter would mix two units. Adding receiveBuffer.Count follows the same form as RxByteCount += e.Count at the top of the handler; RxOverflowCount is probably the same kind of number, which a build will confirm.

The third weakness is the order at delivery. NotifyDataReceived runs before the buffer is cleared and the stage is set back, so an exception that escapes it leaves a finished message in receiveBuffer with the stage still at LookingForEtx. Today the next message is then appended to it. With the restart rule in place the next start marker would instead discard those bytes and count them as overflow, although they had been handed out. Clearing the buffer and resetting the stage before the notification avoids both. The event args already hold their own array from ToArray, so clearing the list cannot affect what subscribers receive.

I keep RxMessageCount++ after the notification, so a subscriber that reads the counter sees the same value as now, and a notification that throws is still not counted. I also do not catch the exception. It propagates as before, and the remaining bytes of that read are still lost with it; swallowing errors from subscribers would be a separate decision.

The limits stay where they are. The end marker is tested before the length, so a message whose 8193rd byte is 03 is still delivered. If the 8193rd byte is 02, the old lines drop it together with the oversized message, whereas the new ones count the 8192 bytes before it and keep the 02 as the start of the next message. Repeated start markers such as 02 02 41 03 yield 02 41 03 and one byte of overflow.

Tests should pin the glued case above with its exact bytes and counters, and the same case split over two reads, checking that the timestamp is that of the read containing the second 02. They should also cover the oversized message with an overflow of 8193, a message spanning two reads that arrives whole with no overflow, and a subscriber that throws once, after which the next read delivers only its own message.

@@ -2,9 +2,10 @@
  * Splits a byte stream into messages delimited by AsciiProtocol.Stx and AsciiProtocol.Etx, and
  * raises one notification per message with both delimiters included. Bytes that arrive before a
  * start marker are dropped one at a time. After a start marker, bytes accumulate until the end
- * marker arrives or the buffer grows past 8192 bytes; in the second case the partial message is
- * thrown away. The buffer, the stage and the captured event args persist across calls, so one
- * message may span several reads.
+ * marker arrives, another start marker arrives or the buffer grows past 8192 bytes. In the last
+ * two cases the partial message is thrown away and its bytes are added to the overflow count; a
+ * second start marker then opens a new message. The buffer, the stage and the captured event args
+ * persist across calls, so one message may span several reads.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,27 @@
         {
         }
 
+        private void BeginMessage(RawDataReceivedEventArgs e, byte startMarker)
+        {
+            // The clone is taken at a message's start marker, so the timestamp comes from
+            // the read that started the message.
+            eventArgs = e.Clone() as RawDataReceivedEventArgs;
+
+            receiveBuffer.Add(startMarker);
+
+            detectionState = MessageDetectionStages.LookingForEtx;
+        }
+
+        private void DiscardPartialMessage()
+        {
+            // Every discarded byte counts as overflow, just like a stray byte between messages.
+            RxOverflowCount += receiveBuffer.Count;
+
+            receiveBuffer.Clear();
+
+            detectionState = MessageDetectionStages.LookingForStx;
+        }
+
         protected override void OnDataReceived(object sender, RawDataReceivedEventArgs e)
         {
             RxByteCount += e.Count;
@@ -42,15 +64,6 @@
             {
                 var byteIn = e.Data[i];
 
-                if (receiveBuffer.Count == 0)
-                {
-                    // The clone is taken at a message's first byte, so the timestamp comes from
-                    // the read that started the message.
-                    eventArgs = e.Clone() as RawDataReceivedEventArgs;
-                }
-
-                receiveBuffer.Add(byteIn);
-
                 switch (detectionState)
                 {
                     case MessageDetectionStages.LookingForStx:
@@ -58,37 +71,45 @@
                         // increments the overflow count.
                         if (byteIn != AsciiProtocol.Stx)
                         {
-                            receiveBuffer.Clear();
                             RxOverflowCount++;
                         }
                         else
                         {
-                            detectionState = MessageDetectionStages.LookingForEtx;
+                            BeginMessage(e, byteIn);
                         }
                         break;
 
                     case MessageDetectionStages.LookingForEtx:
-                        // Only Etx ends a message; a further Stx inside the message is simply
-                        // stored as data.
+                        // A further Stx means that the end marker of the current message was
+                        // lost, so the partial message is dropped and a new one starts here.
+                        if (byteIn == AsciiProtocol.Stx)
+                        {
+                            DiscardPartialMessage();
+                            BeginMessage(e, byteIn);
+                            break;
+                        }
+
+                        receiveBuffer.Add(byteIn);
+
                         if (byteIn == AsciiProtocol.Etx)
                         {
                             eventArgs.WithData(receiveBuffer.ToArray());
 
                             Debug.Assert(eventArgs.SysTime != default(TimeSpan), "Clock not initialised");
 
+                            // Reset before notifying, so that a subscriber that throws does not
+                            // leave the delivered message in front of the next one.
+                            receiveBuffer.Clear();
+
+                            detectionState = MessageDetectionStages.LookingForStx;
+
                             NotifyDataReceived(eventArgs);
 
                             RxMessageCount++;
-
-                            receiveBuffer.Clear();
-
-                            detectionState = MessageDetectionStages.LookingForStx;
                         }
                         else if (receiveBuffer.Count > MaxBufferSize)
                         {
-                            receiveBuffer.Clear();
-
-                            detectionState = MessageDetectionStages.LookingForStx;
+                            DiscardPartialMessage();
                         }
                         break;
                 }
